Suspending or resuming queues works on one queue at a time, and each request commits by itself. Someone who has to pause a set of queues for maintenance must send one request per queue, and if one id is wrong, the queues before it are already suspended while the rest are not. Make it possible to suspend several queues, or resume several, in a single request with a single commit. An unknown id must leave the whole group unchanged, and an id given twice must count once. Closing stays one queue at a time, and existing single-queue requests behave as they do now.

Every lifecycle change on an existing queue goes through one private helper, change. It takes a single Guid, gets that queue from the repository, throws an InvalidOperationException if nothing comes back, calls the domain method it was handed, and commits the unit of work. The suspend, resume and close commands each carry one QueueId, so a request can never mean more than one queue, and one queue always means one commit.

That is right for a single queue and awkward for a group. A caller who wants three queues suspended has to send three commands, and each is committed before the next one starts. If the second fails, the first is already stored as suspended, and the caller has to work out which queues changed and put them back. The helper does check the id before changing anything, but that promise reaches only as far as one queue.

Take three ids A, B and C, where B does not exist. Today the command for A loads it, suspends it and commits. The command for B throws "Queue B does not exist", with the actual id in place of B. If the caller stops there, C is never touched, and the result is one suspended queue out of three. With a group request, A is loaded, B fails to load and the same exception is thrown. At that point Suspend has not been called on any queue and Commit has not been reached, so all three stay as they were.

I want the group form to be commands of their own, not a second constructor on the existing ones. SuspendQueueCommand and ResumeQueueCommand expose a QueueId property, and a command holding several ids would have no honest value to give for it. The existing request handlers elsewhere in the program send new SuspendQueueCommand(queueId) and new ResumeQueueCommand(queueId) with one id, and they should compile and act exactly as before. Separate SuspendQueuesCommand and ResumeQueuesCommand classes leave that contract alone.

Looping over the existing helper from a new handler would be the shortest route, but it would keep the very fault I want gone: change commits at its end, so a loop around it gives one commit per queue and the same half-finished outcome. The loop has to sit inside, between loading and committing. So I move the body into changeAll, which takes a sequence of ids, and let change pass it an array with one element. The missing-queue check and its message then live in one place for both forms.

The order inside changeAll matters. It first loads all the queues into a list and only then applies the domain method to each. A single loop that loads and changes in turn would also throw on B before the commit, but by then A would already have been changed in memory. The repository probably tracks what it has loaded, and a later commit through the same unit of work might then store that stray change. Loading everything first means an unknown id is found while every queue is still untouched.

For one id this comes down to the present sequence: one load, the same exception with the same text if the queue is missing, one call to the domain method, one commit, and Unit.Value as the answer. The exception still arrives through the returned task, because the work runs in an async method as it does today. Close keeps calling change with its one id and needs no alteration.

Duplicates need a decision. With the ids A, A and B, sending single commands today would call Suspend on A twice, and I do not know from here whether the aggregate accepts a second suspend or refuses it. A repeated id in a group is almost certainly a slip in assembling the list, so the command removes repeats when it is built. A and B are then each suspended once and stored by one commit. Building the array there also takes a copy, so a caller who alters its own list after constructing the command does not alter the request.

A domain method can still refuse partway through a group, for instance if a queue may not be suspended in its current state. The exception leaves changeAll before Commit, so this request stores nothing, but the queues earlier in the list have been changed in memory by then. The first pass cannot prevent that, since only the aggregate knows its own rules. It is probably harmless as long as the unit of work lives no longer than the request, but that lifetime has to be checked, along with whether Commit stores several changed aggregates as one step.

I leave closing out on purpose. Suspend and resume are a natural pair, so a group suspended by mistake can be resumed with the same ids. Among these commands there is no counterpart that reopens a closed queue, so a list with one id too many would be a costlier error. If a need for it appears, changeAll already accepts any action on a queue.

An empty group loads nothing, changes nothing and still reaches Commit, which then has no queue from this request to store. I see no reason to turn that into an error, because a caller filtering a list may fairly end up with no ids. A null sequence fails in the constructor, where Distinct throws an ArgumentNullException, so that mistake surfaces at the caller and not in the handler.

The tests should run the handlers against a repository double that counts commits. Two known ids should give one Suspend on each and exactly one commit, and the same for Resume. A known id followed by an unknown one should throw with the unknown id in the message, leave the known queue untouched and commit zero times; placing the known id first is what proves the loading pass. A repeated id should reach the domain method once. The single commands deserve the same check for one commit and the same missing-queue message, since they now share the code.

@@ -1,9 +1,12 @@
 /*
  * Handles queue lifecycle requests sent through MediatR against the event-sourced Queue aggregate.
  * Opening creates and stores a new queue; suspend, resume and close each load an existing queue,
- * call one domain method and commit the unit of work.
+ * call one domain method and commit the unit of work. Suspend and resume also come in a form that
+ * takes several queues and changes them all under one commit.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -41,6 +44,22 @@
         public Guid QueueId { get; }
     }
 
+    /// <summary>
+    /// Suspends several queues in one commit. An unknown id leaves all of them as they are.
+    /// </summary>
+    public class SuspendQueuesCommand : IRequest
+    {
+        /// <summary>
+        /// Takes a copy of the ids; an id given more than once counts once.
+        /// </summary>
+        public SuspendQueuesCommand(IEnumerable<Guid> queueIds)
+        {
+            QueueIds = queueIds.Distinct().ToArray();
+        }
+
+        public IReadOnlyList<Guid> QueueIds { get; }
+    }
+
     public class ResumeQueueCommand : IRequest
     {
         public ResumeQueueCommand(Guid queueId)
@@ -49,6 +68,22 @@
         }
 
         public Guid QueueId { get; }
+    }
+
+    /// <summary>
+    /// Resumes several queues in one commit. An unknown id leaves all of them as they are.
+    /// </summary>
+    public class ResumeQueuesCommand : IRequest
+    {
+        /// <summary>
+        /// Takes a copy of the ids; an id given more than once counts once.
+        /// </summary>
+        public ResumeQueuesCommand(IEnumerable<Guid> queueIds)
+        {
+            QueueIds = queueIds.Distinct().ToArray();
+        }
+
+        public IReadOnlyList<Guid> QueueIds { get; }
     }
 
     public class CloseQueueCommand : IRequest
@@ -65,6 +100,8 @@
         IRequestHandler<CreateQueueCommand, Guid>,
         IRequestHandler<SuspendQueueCommand>,
         IRequestHandler<ResumeQueueCommand>,
+        IRequestHandler<SuspendQueuesCommand>,
+        IRequestHandler<ResumeQueuesCommand>,
         IRequestHandler<CloseQueueCommand>
     {
         private readonly IRepository<IDomainEvent> _repository;
@@ -89,20 +126,43 @@
         public Task<Unit> Handle(SuspendQueueCommand request, CancellationToken cancellationToken) =>
             change(request.QueueId, queue => queue.Suspend(), cancellationToken);
 
+        public Task<Unit> Handle(SuspendQueuesCommand request, CancellationToken cancellationToken) =>
+            changeAll(request.QueueIds, queue => queue.Suspend(), cancellationToken);
+
         public Task<Unit> Handle(ResumeQueueCommand request, CancellationToken cancellationToken) =>
             change(request.QueueId, queue => queue.Resume(), cancellationToken);
+
+        public Task<Unit> Handle(ResumeQueuesCommand request, CancellationToken cancellationToken) =>
+            changeAll(request.QueueIds, queue => queue.Resume(), cancellationToken);
 
         public Task<Unit> Handle(CloseQueueCommand request, CancellationToken cancellationToken) =>
             change(request.QueueId, queue => queue.Close(), cancellationToken);
 
         /// <summary>
-        /// Shared by suspend, resume and close. An unknown id throws before any change, and an
+        /// Shared by suspend, resume and close of a single queue.
+        /// </summary>
+        private Task<Unit> change(Guid queueId, Action<Queue> change, CancellationToken cancellationToken) =>
+            changeAll(new[] { queueId }, change, cancellationToken);
+
+        /// <summary>
+        /// Changes all the queues under one commit. An unknown id throws before any change, and an
         /// exception from the domain method skips the commit.
         /// </summary>
-        private async Task<Unit> change(Guid queueId, Action<Queue> change, CancellationToken cancellationToken)
+        private async Task<Unit> changeAll(IEnumerable<Guid> queueIds, Action<Queue> change, CancellationToken cancellationToken)
         {
-            var queue = _repository.Get<Queue>(queueId) ?? throw new InvalidOperationException($"Queue {queueId} does not exist");
-            change(queue);
+            // Every queue is loaded before the first one is changed, so that a missing queue late
+            // in the list leaves the earlier ones untouched.
+            var queues = new List<Queue>();
+            foreach (var queueId in queueIds)
+            {
+                queues.Add(_repository.Get<Queue>(queueId) ?? throw new InvalidOperationException($"Queue {queueId} does not exist"));
+            }
+
+            foreach (var queue in queues)
+            {
+                change(queue);
+            }
+
             await _repository.UnitOfWork.Commit(cancellationToken);
             return Unit.Value;
         }
